When a device is added, the code that builds each channel button (name, button id, colour, REIndex and links back to the device) and its inactive status row appears almost word for word in all four device-type branches of the save handler. The only real differences between the branches are the TV type code and the Point reset. Any change to the name pattern, the status key or the colour rule has to be repeated in every copy, and copies that drift apart would leave some device types saved differently. Each per-channel record should be built in one place, and each type should set only what is special to it. Saved data must stay exactly as it is today.

The save handler first stores a GroupMCEDevice and then branches on IDGroupType. Types 2, 6 and 7 share one branch, and types 3, 4 and 5 each have their own. Every branch builds ButtonProduct objects in the same way. ButtonId is parsed from column 0 of the selected row. Name is the trimmed combo text, a dash, the order number from cboIndex, a slash and the channel number. ProductId comes from FormBase.ProductKey. GroupId is IDGroupType cast to int, GroupMCEId is the saved device's GroupId, and REIndex is the channel. Color is empty when the picked colour's Name is "0" and otherwise holds its ARGB integer as text. The branches for types 2/6/7 and type 4 also build a Status row per channel in the same way each time.

Each device type has a branch that repeats the others, with its own tweak added. The tweaks are small. Type 3 sets TypeCode to "TV". Types 4 and 5 set button.Point to 0. Type 5 builds a single button on channel 1. The surrounding dozen lines of each copy are identical, and the explanatory comments about the name pattern, the colour rule and the status key live only in the first copy. Anyone reading the type 4 or type 5 branch has to compare line by line to confirm that nothing else differs.

I plan to pull the shared construction into two private helpers placed just before the control events region. The first builds the channel button and takes the saved device, the group type and the channel number. The second builds the status row and takes the channel number. Each branch then calls them and adds its own extra. The TV branch sets TypeCode after getting the button. The type 4 and type 5 branches set Point to 0. Types 2, 6 and 7 add the button and status unchanged. The comments about name, colour and status key move into the helpers, where they describe the one place the format is defined.

Another approach the code suggests is to collapse the whole if-chain into a single loop driven by per-type flags: whether to write status rows, whether to reset Point, which TypeCode and which library to link. That would also remove the branches. It would, however, rewrite the branching itself and move the per-type knowledge into a table far from where the records are saved. It would also force every quirk (type 5 ignoring the spinner, Point being left alone for types 2/6/7) to become a flag. The duplication the task names is in how one button and one status are built, not in which types exist. Extracting those two constructions removes nearly all the repeated lines and leaves the branch structure readable as it is.

The button helper takes the group type as a long and does the int cast itself, matching the existing (int)IDGroupType. I pass the GroupMCEDevice rather than its GroupId so the helper reads device.GroupId just as the branches read gMCE.GroupId, whatever numeric type that property has. The channel is an int, like the loop counter i and the literal 1 used for type 5. ButtonId is still parsed from GetValue(0) on every call. That matches the present code, which parses it once per button inside each loop.

The status helper does exactly what the two status blocks do. It sets ProductId from FormBase.ProductId (not ProductKey, which is what buttons use, and I keep that distinction). It sets Button to the trimmed combo text, the order and the channel joined without separators. Active is false and Point is 0. DateCreated is the OLE Automation date of the current time, parsed into a decimal. DateTime.Now is still read per status row, as it is today.

A first example: a type 2 device whose combo text is "X", with order 3 and the spinner at 4. Today the loop creates buttons "X-3/1" to "X-3/4" with REIndex 1 to 4, and status rows "X31" to "X34". With the helpers the loop runs over the same bounds and each call produces the same name, REIndex and status key, so the two batches passed to ButtonProduct.Save and Status.Save hold the same values in the same order.

A second example: a type 5 device with the same text and order. Today the branch builds one button named "X-3/1" with REIndex 1 and Point 0, saves it, and links it to library 28. With the helper called for channel 1, the name is still "X-3/1" because channel.ToString() gives "1" just as 1.ToString() does. REIndex is 1, and the branch sets Point to 0 before adding it. The library loop below is untouched.

For the TV branch, TypeCode is currently assigned between ProductId and GroupId. With the helper it is assigned after all the shared fields. The entity is probably a plain property bag, so the order of assignment before Save should not matter, but that is worth checking in the DAL class. The link loop that follows ButtonProduct.Save and reads item.PrimaryKey stays as it is, so the rule that links are built only after the save still holds.

Types 2, 6 and 7 never set button.Point, and the helper does not set it either. Whatever the entity's default is, it stays the default for those types. Putting Point = 0 into the helper would look tidier, but it could change what is stored for those types, so the reset stays in the type 4 and type 5 branches only.

Nothing outside the form changes. The helpers are private. The form is still created with its parameterless constructor and reports through passData with the same true or false outcomes. The duplicate-order check, the message text and the handling of types without a branch are not touched. The comments at the head of each branch stay true: type 3 still adds "TV" and creates no Status rows, type 4 still differs from 2/6/7 only by Point, and type 5 still creates exactly one button.

Edge cases stay as they were. If the combo has no selection, GetValue(0) would fail inside the helper instead of inline, and at the same moment in the save, because the first button is built before anything is added. A colour whose Name is "0" still gives an empty Color for every type, including TV and type 5, which today carry their own copy of that expression.

A test should pin the saved records per type rather than the structure of the code. For one device of each of types 2, 3, 4, 5 and 6, it should check the button names, REIndex values, Color and GroupMCEId. It should check TypeCode "TV" only on type 3, and Point 0 on type 4 and type 5 buttons. It should check that status keys like "X31" appear only for types 2, 4, 6 and 7, and that the library links point at 3 for type 3 and 28 for type 5.

This leaves future work in one obvious spot. A change to the name pattern or the status key now means editing a single line in the matching helper, and a new device type can reuse both builders and add only its own extras.

@@ -90,6 +90,48 @@
             cboGroup.ValueMember = "PrimaryKey";
         }
 
+        #region Device buttons
+
+        /// <summary>
+        /// Builds the button for one channel of the device just saved. Every device type starts
+        /// from this button and then sets its own extras, such as TypeCode or Point.
+        /// </summary>
+        private ButtonProduct NewChannelButton(GroupMCEDevice device, long groupType, int channel)
+        {
+            ButtonProduct button = new ButtonProduct();
+            button.ButtonId = Int64.Parse(cboGroup.DropDownList.GetValue(0).ToString());
+            // Name pattern is "<type>-<order>/<channel>", e.g. type "X", order 3, channel 2 gives
+            // "X-3/2".
+            button.Name = cboGroup.Text.Trim() + "-" + cboIndex.Value.ToString() + "/" + channel.ToString();
+            button.ProductId = FormBase.ProductKey;
+            button.GroupId = (int)groupType;
+            button.GroupMCEId = device.GroupId;
+            button.REIndex = channel;
+            // An empty string is stored when the picked colour's Name is "0"; otherwise the
+            // colour's ARGB integer is stored as text.
+            button.Color = cboColor.SelectedColor.Name != "0" ? cboColor.SelectedColor.ToArgb().ToString() : string.Empty;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the inactive Status row that goes with one channel button.
+        /// </summary>
+        private Status NewChannelStatus(int channel)
+        {
+            Status status = new Status();
+            status.ProductId = FormBase.ProductId;
+            // The status key joins the same parts as the button name without separators, so "X",
+            // 3 and 2 give "X32".
+            status.Button = cboGroup.Text.Trim() + cboIndex.Value.ToString() + channel.ToString();
+            status.Active = false;
+            status.Point = 0;
+            // Stores the current time as an OLE Automation date, the number of days since
+            // 30 December 1899 plus a fraction for the time of day.
+            status.DateCreated = Decimal.Parse(DateTime.Now.ToOADate().ToString());
+            return status;
+        }
+        #endregion
+
         #region Control's Events
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -139,31 +181,9 @@
                 // buttons with REIndex 1, 2 and 3.
                 for (int i = 1; i <= int.Parse(cboChannel.Value.ToString()); i++)
                 {
-                    ButtonProduct button = new ButtonProduct();
-                    button.ButtonId = Int64.Parse(cboGroup.DropDownList.GetValue(0).ToString());
-                    // Name pattern is "<type>-<order>/<channel>", e.g. type "X", order 3, channel
-                    // 2 gives "X-3/2".
-                    button.Name = cboGroup.Text.Trim() + "-" + cboIndex.Value.ToString() + "/" + i.ToString();
-                    button.ProductId = FormBase.ProductKey;
-                    button.GroupId = (int)IDGroupType;
-                    button.GroupMCEId = gMCE.GroupId;
-                    button.REIndex = i;
-                    // An empty string is stored when the picked colour's Name is "0"; otherwise
-                    // the colour's ARGB integer is stored as text.
-                    button.Color = cboColor.SelectedColor.Name != "0" ? cboColor.SelectedColor.ToArgb().ToString() : string.Empty;
-                    collBP.Add(button);
-
-                    Status status = new Status();
-                    status.ProductId = FormBase.ProductId;
-                    // The status key joins the same parts without separators, so "X", 3 and 2 give
-                    // "X32".
-                    status.Button = cboGroup.Text.Trim() + cboIndex.Value.ToString() + i.ToString();
-                    status.Active = false;
-                    status.Point = 0;
-                    // Stores the current time as an OLE Automation date, the number of days since
-                    // 30 December 1899 plus a fraction for the time of day.
-                    status.DateCreated = Decimal.Parse(DateTime.Now.ToOADate().ToString());
-                    collStatus.Add(status);
+                    // These types add the shared channel button and status row unchanged.
+                    collBP.Add(NewChannelButton(gMCE, IDGroupType, i));
+                    collStatus.Add(NewChannelStatus(i));
                 }
 
                 // Buttons and statuses are saved as two separate batches after the loop.
@@ -178,15 +198,8 @@
                     ArrayList collBP = new ArrayList();
                     for (int i = 1; i <= int.Parse(cboChannel.Value.ToString()); i++)
                     {
-                        ButtonProduct button = new ButtonProduct();
-                        button.ButtonId = Int64.Parse(cboGroup.DropDownList.GetValue(0).ToString());
-                        button.Name = cboGroup.Text.Trim() + "-" + cboIndex.Value.ToString() + "/" + i.ToString();
-                        button.ProductId = FormBase.ProductKey;
+                        ButtonProduct button = NewChannelButton(gMCE, IDGroupType, i);
                         button.TypeCode = "TV";
-                        button.GroupId = (int)IDGroupType;
-                        button.GroupMCEId = gMCE.GroupId;
-                        button.REIndex = i;
-                        button.Color = cboColor.SelectedColor.Name != "0" ? cboColor.SelectedColor.ToArgb().ToString() : string.Empty;
                         collBP.Add(button);
                     }
 
@@ -216,24 +229,10 @@
                         ArrayList collStatus = new ArrayList();
                         for (int i = 1; i <= int.Parse(cboChannel.Value.ToString()); i++)
                         {
-                            ButtonProduct button = new ButtonProduct();
-                            button.ButtonId = Int64.Parse(cboGroup.DropDownList.GetValue(0).ToString());
-                            button.Name = cboGroup.Text.Trim() + "-" + cboIndex.Value.ToString() + "/" + i.ToString();
-                            button.ProductId = FormBase.ProductKey;
-                            button.GroupId = (int)IDGroupType;
-                            button.GroupMCEId = gMCE.GroupId;
-                            button.REIndex = i;
+                            ButtonProduct button = NewChannelButton(gMCE, IDGroupType, i);
                             button.Point = 0;
-                            button.Color = cboColor.SelectedColor.Name != "0" ? cboColor.SelectedColor.ToArgb().ToString() : string.Empty;
                             collBP.Add(button);
-
-                            Status status = new Status();
-                            status.ProductId = FormBase.ProductId;
-                            status.Button = cboGroup.Text.Trim() + cboIndex.Value.ToString() + i.ToString();
-                            status.Active = false;
-                            status.Point = 0;
-                            status.DateCreated = Decimal.Parse(DateTime.Now.ToOADate().ToString());
-                            collStatus.Add(status);
+                            collStatus.Add(NewChannelStatus(i));
                         }
 
                         ButtonProduct.Save(collBP);
@@ -246,16 +245,9 @@
                          // shows, and links it to library 28. Any type not handled here saves only
                          // the GroupMCEDevice row.
                          ArrayList collBP = new ArrayList();
-                         ButtonProduct button = new ButtonProduct();
-                         button.ButtonId = Int64.Parse(cboGroup.DropDownList.GetValue(0).ToString());
-                         // Its name always ends in "/1", e.g. "X-3/1".
-                         button.Name = cboGroup.Text.Trim() + "-" + cboIndex.Value.ToString() + "/" + 1.ToString();
-                         button.ProductId = FormBase.ProductKey;
-                         button.GroupId = (int)IDGroupType;
-                         button.GroupMCEId = gMCE.GroupId;
-                         button.REIndex = 1;
+                         // Built for channel 1, so its name always ends in "/1", e.g. "X-3/1".
+                         ButtonProduct button = NewChannelButton(gMCE, IDGroupType, 1);
                          button.Point = 0;
-                         button.Color = cboColor.SelectedColor.Name != "0" ? cboColor.SelectedColor.ToArgb().ToString() : string.Empty;
                          collBP.Add(button);
 
                          ButtonProduct.Save(collBP);
